The pipe list and the house connection list in the report end right after their last object. Anyone checking quantities has to add up lengths by hand from the individual entries. Each of the two sections should close with a summary that gives, per material and diameter, the number of items and their total length, plus an overall total. Both report layouts need it. Existing entries stay as they are.

Both section methods walk over their objects and simply stop. In the pipe section the last thing that can be printed for a pipe is its formulas and "Zwangpunkte", and only when isParamList is false. In the connector section it is the "Formstücke", under the same condition. After that the loop closes and nothing is written for the section as a whole. The report therefore holds every single length but never the sums that a checker compares with a bill of quantities.

The summary belongs after each loop and outside the isParamList check, because the totals are just as useful in the detailed layout as in the compact one. Both sections need the same output, so I want one helper, printLengthSummary, that takes pairs of label and length. Each caller builds its own label, because pipes carry Breite and Rohrlaenge while connectors carry Durchmesser and SiginficantLengthTotal. The alternative is running totals inside the two loops, but a breakdown by material and diameter would then need a dictionary in each method and the printing code twice. Grouping afterwards leaves the loops untouched.

Take three pipes: two of material PVC with width 200 and lengths 40 and 35.5, and one of material Beton with width 300 and length 12.25. At present the section ends after the third pipe and none of these sums appears. With the summary, a "Zusammenstellung Leitungen" subtitle follows, then a PVC 200 mm row with count 2 and length 75.50 m, a Beton 300 mm row with count 1 and length 12.25 m, and a "Gesamt" row with count 3 and length 87.75 m. The decimal separator is whatever formatStr already yields.

The groups are keyed on the formatted label, so two widths that print as the same whole millimetre value share a row; separate rows with identical text would only confuse the reader. GroupBy keeps the order of first appearance, which follows the list above it, and I prefer that to sorting the text, where 1000 mm would come before 200 mm. The sums use the unrounded lengths, so a total may differ in the last digit from adding up the printed values. With no entries the helper returns before writing anything, so an empty pipe list gets no subtitle and no zero row.

The helper asks testPageBreak for one row per group plus the total row and one header, so the block moves to a new page together when it does not fit the remaining space. A summary with more groups than a whole page can hold would probably still run past the bottom, but that many combinations of material and diameter are unlikely. A test should pin down the grouping with two equal labels and one different one, the overall count and length, the silent return for an empty list, and the summary's presence with isParamList both true and false.

@@ -420,6 +420,35 @@
                     printGmObj(pipe, "Zwangpunkte", fp, fp_SubTitle);
                 }
             }
+
+            // Printed in both layouts, once after the last pipe.
+            printLengthSummary(pipeList.Values.Select(p => new KeyValuePair<string, double>(
+                "Art " + p.Material + " Durchmesser " + formatStr(p.Breite, printUnit.mm), p.Rohrlaenge)),
+                "Zusammenstellung Leitungen", fp, fp_SubTitle);
+        }
+
+        /// <summary>
+        /// Closes a section with one row per distinct label, showing the number of objects and
+        /// their total length, and a final row over all objects. Groups keep the order in which
+        /// their label first appears; without entries nothing is printed.
+        /// </summary>
+        private void printLengthSummary(IEnumerable<KeyValuePair<string, double>> lengths, string header, Root.Reports.FontProp fp, Root.Reports.FontProp fp_Title)
+        {
+            List<IGrouping<string, double>> groups = lengths.GroupBy(l => l.Key, l => l.Value).ToList();
+            if (groups.Count == 0)
+                return;
+
+            // One row per group plus the total row.
+            testPageBreak(fp, fp_Title, groups.Count + 1, 1);
+
+            printTextRowLF(fp_Title, header, 1.5);
+            foreach (IGrouping<string, double> group in groups)
+            {
+                printTextRowLF(fp, " > " + group.Key + ": Anzahl " + group.Count()
+                            + " Länge " + formatStr(group.Sum(), printUnit.m));
+            }
+            printTextRowLF(fp, " > Gesamt: Anzahl " + groups.Sum(g => g.Count())
+                            + " Länge " + formatStr(groups.Sum(g => g.Sum()), printUnit.m));
             
         }
 
@@ -745,6 +774,11 @@
                 if (!isParamList)
                     printFormStuecke(hausanschluss, "Formstücke", fp, fp_SubTitle);
             }
+
+            // Printed in both layouts, once after the last connection.
+            printLengthSummary(connList.Values.Select(c => new KeyValuePair<string, double>(
+                "Art " + c.Material + " DN " + formatStr(c.Durchmesser, printUnit.mm), c.SiginficantLengthTotal)),
+                "Zusammenstellung Hausanschlüsse", fp, fp_SubTitle);
         }
 
         /// <summary>
